The spectral evaluation tests feed each illuminant only at the values stored in its file, and each synthetic peak only at full or half height. Nothing checks what happens when the same light is measured much dimmer or much brighter. Colour temperature, rendering indices, peak, centroid, dominant wavelength and purity should depend on the shape of a spectrum alone, while irradiance should follow its level. Please cover illuminants A and F7, the single amber band and the blue and red mixture at a thousandth and a thousand times their usual level. All existing checks must stay as strict as they are.

The tests I am looking at run every spectrum at one level. Colord parses the numbers on the data line and hands them back as they stand, and Gauss always peaks at 1. So an evaluation that goes wrong for weak or strong light, for instance through a fixed threshold or a tolerance that is not relative, would pass everything here. Real readings probably span many orders of magnitude, so this is a gap worth closing.

The property behind it is simple. Multiplying every sample of a spectrum by one positive constant leaves all ratios between tristimulus values alone. Colour temperature, distance from the Planckian locus, rendering indices, dominant wavelength and purity are built on such ratios. The peak is the position of the largest sample and the centroid is a weighted mean, so neither moves. Irradiance is an integral and has to grow by exactly the constant. That gives a set of expectations I can state without knowing how the evaluation works inside.

The helpers are the natural place for the level. Both build a fresh array for each call, and an optional last parameter that defaults to 1 keeps the calls that give no level as they are. For Colord I multiply each parsed number by level. A file value of 100 comes back as 100 by default, as it does now, and as 0.1 at a level of 0.001. The wavelength axis comes from the start and end fields and the sample count, so it does not change with the level.

I could instead scale the arrays inside each test with one more Select. The evaluation methods take their arrays by ref, though, so reusing an array that has already been passed leans on the callee not altering it. Reading the file again at the wanted level avoids that question for the illuminants. It also keeps the scaling in one spot and lets a test say plainly which level it wants.

Gauss gets a height in the same way. The present two-band test already wants one: it adds a second band at 620 with a factor of 0.5 written into the Zip lambda. With a height argument that band is Gauss(wl, 620, 10, 0.5) and the lambda becomes a plain sum. At 620 the band alone is 1 and is halved to 0.5 today; afterwards the helper returns 0.5 directly. Halving is exact for ordinary doubles, so the summed spectrum is the same, and the expected centroid of 600 still rests on the same weights. The summary that calls the Gaussian unit-height stops being true, so it has to say that 1 is only the default.

For the illuminants I compare two evaluations of the same file, one at the file's own values and one at another level, instead of repeating absolute numbers. The F7 test already pins its colour temperature between 6480 and 6520 and its Ra between 89.5 and 90.5, and a comparison with the unscaled result is sharper than those ranges. It also lets one body serve A and F7. Those two are a useful pair: F7 is judged against a daylight reference, while A, near 2856 K, should be judged against a Planckian one.

The tolerances need some thought. Multiplying by 0.001 is not exact in binary, so the scaled samples carry tiny rounding differences, and a search for the colour temperature may stop at a marginally different point. I allow 0.1 K there, 1e-6 for DeltaUV and 0.01 for Ra and each entry of Ri. These are far below anything a real dependence on level would produce, yet loose enough that rounding does not make the test brittle. I also compare the lengths of the two Ri arrays first, so that a missing entry shows as a clear mismatch and not as an index error.

Peak can be compared exactly, because scaling by a positive constant keeps the order of the samples. The centroid gets 0.01 nm. Irradiance is checked as the quotient of the two results against the level, with a tolerance that is itself a millionth of the level. A fixed tolerance would be useless here: 1e-3 is as large as the whole expected quotient at a level of 0.001, so an irradiance of zero would slip through.

The narrow-band case works better with absolute expectations, since they follow from the shape. A single band at 590 with a width of 10 integrates to about 10.645 at height 1. At height 0.001 that is about 0.010645 and at 1000 about 10645, so I multiply both the expected value and the 1e-3 tolerance by the level. Peak and centroid are both 590 at either level, because the band is symmetric and sits well inside the axis from 380 to 780.

The blue and red mixture deserves the same treatment, because its dominant wavelength takes the other route: the complementary wavelength is returned as a negative number. The present range of -575 to -540 and the purity range of 0.5 to 1.0 apply unchanged at any level, as both bands carry the same height. Amber keeps the ranges that suit a nearly monochromatic light, 589 to 591 for the wavelength and 0.98 to 1.0 for purity. A cut-off on small tristimulus values would most likely show up in one of these two.

I choose 0.001 and 1000 as levels. They are a million apart, which is enough to expose a fixed threshold of ordinary size, without reaching values where floating point itself becomes the subject. Zero is deliberately left out: a dark spectrum has no chromaticity, so what should come back is a separate decision and not something the scaling property settles. Negative levels have no physical meaning, and the helpers need no guard against them because only these tests choose the level.

Theories with inline data suit this better than loops, since each level then fails under its own name. Xunit is already imported and nothing else is needed. The opening comment describes what is fed in and checked, so it should mention the other levels too. If one of the new cases fails, that points at a true level dependence in the evaluation, and the right answer is then to look there and not to widen a tolerance.

@@ -2,8 +2,9 @@
  * Feeds illuminant spectra read from files, and synthetic Gaussian spectra, to SYREREXSystem's
  * evaluation methods. It checks chromaticity, colour temperature, rendering indices, peak,
  * centroid, dominant wavelength and purity. It then checks CCT search and gamut correction on
- * single XYZ vectors. Colord rebuilds each file's wavelength axis from the start and end values in
- * its header.
+ * single XYZ vectors. Spectra are also evaluated far below and above their usual level, where only
+ * the irradiance may change. Colord rebuilds each file's wavelength axis from the start and end
+ * values in its header.
  */
 using System;
 using System.Globalization;
@@ -22,8 +23,11 @@
     {
         readonly SYREREXSystem AOSystem = new SYREREXSystem();
 
-        /// <summary>A spectrum of colord-data's illuminant folder (one set, evenly spaced).</summary>
-        static (double[] wl, double[] e) Colord(string name)
+        /// <summary>
+        /// A spectrum of colord-data's illuminant folder (one set, evenly spaced). Every value is
+        /// multiplied by level; at 1 the file's own values come back.
+        /// </summary>
+        static (double[] wl, double[] e) Colord(string name, double level = 1)
         {
             // Header values follow their keys after a tab, and the data are the
             // whitespace-separated numbers on the line after BEGIN_DATA. Wavelengths are spread
@@ -31,16 +35,16 @@
             var lines = File.ReadAllLines("/usr/share/colord/illuminant/" + name + ".sp");
             double Field(string key) => double.Parse(lines.First(l => l.StartsWith(key)).Split('\t')[1], CultureInfo.InvariantCulture);
             var e = lines[Array.FindIndex(lines, l => l.Trim() == "BEGIN_DATA") + 1]
-                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(s => level * double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
             double from = Field("SPECTRAL_START_NM"), to = Field("SPECTRAL_END_NM");
             return (e.Select((_, i) => from + i * (to - from) / (e.Length - 1)).ToArray(), e);
         }
 
         /// <summary>
-        /// Unit-height Gaussian. Dividing the full width at half maximum by 2.3548, which is 2√(2
-        /// ln 2), gives the standard deviation.
+        /// Gaussian of the given height, 1 by default. Dividing the full width at half maximum by
+        /// 2.3548, which is 2√(2 ln 2), gives the standard deviation.
         /// </summary>
-        static double[] Gauss(double[] wl, double peak, double fwhm) => wl.Select(l => Math.Exp(-0.5 * Math.Pow((l - peak) / (fwhm / 2.3548), 2))).ToArray();
+        static double[] Gauss(double[] wl, double peak, double fwhm, double height = 1) => wl.Select(l => height * Math.Exp(-0.5 * Math.Pow((l - peak) / (fwhm / 2.3548), 2))).ToArray();
 
         [Fact]
         public void IlluminantA_Chromaticity_CCT_ColourRendering()
@@ -73,12 +77,37 @@
             Assert.InRange(f7.Ra, 89.5, 90.5);
         }
 
+        [Theory]
+        [InlineData("CIE-A", 0.001)]
+        [InlineData("CIE-A", 1000.0)]
+        [InlineData("CIE-F7", 0.001)]
+        [InlineData("CIE-F7", 1000.0)]
+        public void IlluminantAtAnotherLevel_ChangesOnlyIrradiance(string name, double level)
+        {
+            var (wl, e) = Colord(name);
+            var plain = AOSystem.CreateSpectralEvaluation(ref wl, ref e);
+            var (wlScaled, eScaled) = Colord(name, level);
+            var scaled = AOSystem.CreateSpectralEvaluation(ref wlScaled, ref eScaled);
+
+            // Colour, peak and centroid follow the shape of the spectrum, which is the same.
+            Assert.Equal(plain.ColorTemperature, scaled.ColorTemperature, 0.1);
+            Assert.Equal(plain.DeltaUV, scaled.DeltaUV, 1e-6);
+            Assert.Equal(plain.Ra, scaled.Ra, 0.01);
+            Assert.Equal(plain.Ri.Length, scaled.Ri.Length);
+            for (int i = 0; i < plain.Ri.Length; i++)
+                Assert.Equal(plain.Ri[i], scaled.Ri[i], 0.01);
+            Assert.Equal(plain.Peak, scaled.Peak);
+            Assert.Equal(plain.LCenter, scaled.LCenter, 0.01);
+            // The irradiance is an integral, so it grows with the level.
+            Assert.Equal(level, scaled.Irradiance / plain.Irradiance, level * 1e-6);
+        }
+
         [Fact]
         public void NarrowBandLed_Peak_Centroid_DominantWavelength_Purity()
         {
             var wl = Enumerable.Range(380, 401).Select(i => (double)i).ToArray();
             var main = Gauss(wl, 590, 10);
-            var e = main.Zip(Gauss(wl, 620, 10), (p, q) => p + 0.5 * q).ToArray();
+            var e = main.Zip(Gauss(wl, 620, 10, 0.5), (p, q) => p + q).ToArray();
             var led = AOSystem.CreateSpectralEvaluation(ref wl, ref e);
             Assert.Equal(590, led.Peak);
             // The centroid weights 590 by 1 and 620 by 0.5: (590 + 310) / 1.5 = 600.
@@ -93,6 +122,28 @@
 
             // blue + red lies beyond the purple line: complementary wavelength, negative
             var purple = Gauss(wl, 450, 20).Zip(Gauss(wl, 640, 20), (p, q) => p + q).ToArray();
+            var mix = AOSystem.CreateSpectralEvaluation(ref wl, ref purple);
+            Assert.InRange(mix.DomWavelength, -575, -540);
+            Assert.InRange(mix.Purity, 0.5, 1.0);
+        }
+
+        [Theory]
+        [InlineData(0.001)]
+        [InlineData(1000.0)]
+        public void NarrowBandAtAnotherLevel_KeepsWavelengthsAndPurity(double level)
+        {
+            var wl = Enumerable.Range(380, 401).Select(i => (double)i).ToArray();
+            var band = Gauss(wl, 590, 10, level);
+            var amber = AOSystem.CreateSpectralEvaluation(ref wl, ref band);
+            Assert.Equal(590, amber.Peak);
+            Assert.Equal(590, amber.LCenter, 0.01);
+            // Height × σ√(2π), with the tolerance scaled alike.
+            Assert.Equal(level * 10 / 2.3548 * Math.Sqrt(2 * Math.PI), amber.Irradiance, level * 1e-3);
+            Assert.InRange(amber.DomWavelength, 589, 591);
+            Assert.InRange(amber.Purity, 0.98, 1.0);
+
+            // The complementary wavelength of a purple does not depend on the level either.
+            var purple = Gauss(wl, 450, 20, level).Zip(Gauss(wl, 640, 20, level), (p, q) => p + q).ToArray();
             var mix = AOSystem.CreateSpectralEvaluation(ref wl, ref purple);
             Assert.InRange(mix.DomWavelength, -575, -540);
             Assert.InRange(mix.Purity, 0.5, 1.0);
